In the level editor's hero setup panel, the delete button always takes away the last hero, whichever row is selected. To get rid of the first of three heroes, a designer has to delete all of them and enter the other two again. When the deleted row was the selected one, no other row is marked, and the number fields keep showing the amounts of a hero that is gone. Delete should remove the selected hero, then select and load the neighbouring row. With no heroes left, the number fields should be blank.

RemoveHero takes its position from the length of the list. It reads m_heroData[m_heroData.Count - 1] and _headInfos[m_heroData.Count - 1], drops those, destroys the row object and drops the matching entry of _heroBtns. m_selectIndex plays no part in choosing the victim. The panel therefore has a clear idea of a selected hero, the one its controls edit, but the delete button ignores it.

The second weakness is what happens afterwards. The method only corrects m_selectIndex when it has fallen out of range. It turns no row toggle on and loads nothing into the controls. The header comment says that changes in the controls are written back to the hero at m_selectIndex, so after such a correction the controls display one hero while they write to another.

Take three heroes whose start chip amounts are 2, 5 and 9, with the first row selected, so m_selectIndex is 0. Under the present lines a delete removes index 2, the hero with 9, and leaves the selection at 0. The designer who wants the hero with 2 gone cannot have that without deleting the others too. Under the new lines index 0 goes out of all three lists, the remaining amounts are 5 and 9, the next index works out as 0, and the hero with 5 is selected and loaded.

Now take the same three with the last row selected, so m_selectIndex is 2. Today the hero with 9 goes, the count becomes 2 and the index is corrected to 1, but the chip field still reads 9 and the surviving rows are not marked. Finishing an edit in that field would then probably put 9 on the hero that had 5. With the new lines the smaller of 2 and 1 gives 1, the row at index 1 is turned on, and its hero is loaded through LevelSelectChange, so the field reads 5.

I pick the successor that moves into the freed position, falling back to the new last row when the bottom one was deleted. That keeps the highlight where the designer is already looking, and repeated deletes work through the list predictably. Always jumping to the first or the last row would be just as easy to compute, but it would move the selection further than needed.

The order inside RemoveHero matters more once the removed entry can sit in the middle. At present _headInfos is trimmed first, then the object is destroyed, and only then are _heroBtns and m_heroData trimmed. With removal from the end, a handler that runs during the destroy still finds the earlier indices aligned. With removal from the middle it would see head views shifted by one against the heroes. So I trim all three lists first and destroy the object afterwards.

A handler during the destroy is not far-fetched. If the row toggles share a toggle group in the prefab, which still has to be checked, taking the active toggle away may make the group turn another one on, and that may call LevelSelectChange and move m_selectIndex. For that reason I hold both the removed and the next index in locals. The final selection then uses the local value, whatever the group did in between. I also set m_selectIndex to the next index before the destroy, so it is never out of range for the heroes that remain.

I use RemoveAt instead of Remove. The present code looks up the element and then removes it by value, which finds the first equal entry. For the last hero that is a small detour, but when a position is what I mean, removing by position says it directly and cannot hit a different entry if two heroes ever compare as equal.

Selecting a row is something CreatHero already does: it turns the other toggles off, turns its own on and calls LevelSelectChange by hand. RemoveHero needs the same sequence, so I move it into a small method, SelectRow, that takes an index. The explicit call to LevelSelectChange stays in there, because a toggle that is already on raises no change event when isOn is set to true again, and the hero would then never be loaded. If the toggle does raise the event, the hero is loaded twice in a row, which sets the same controls to the same values.

CreatHero has to keep loading the new row just once, as it does now. I add the toggle to _heroBtns first, since SelectRow addresses rows through that list, then call SelectRow, and attach the row's own listener last. Today the listener is also attached only after isOn has been set to true. The other rows are still switched off before the new one is switched on, and SelectRow skips the target row in that loop so it is not turned off needlessly.

The empty case needs its own branch. With one hero, the index is 0 and the count after removal is 0, so the smaller value is -1 and the clamp brings it back to 0, the same resting value as today. There is no row to select, so I blank both number fields and return. The hero and chip grids I leave alone: they are palettes of choices, and their toggles may belong to groups that refuse to have nothing selected.

I considered keeping delete-last and adding a second button for the selected hero. That would need a new object in the prefab under a path this class looks up, for a function that the existing button already suggests. I also considered a small delete control on each row, which has the same prefab cost. Changing what the existing button removes needs nothing outside this class. The common habit of adding a hero and deleting it straight away is unaffected, because CreatHero leaves the new row selected and at the end.

Some comments become false and have to follow. The one over the row lists says that RemoveHero trims from the end, and the one over RemoveHero says it never removes the selected hero. I correct both. I also give m_selectIndex a short description, because it now decides what the delete button destroys as well as which hero the controls edit, and I add a sentence on deletion to the header.

A test should build three heroes with distinct amounts and delete with each row selected in turn. It should check that the survivors keep their order, that the three lists have the same length, that exactly one row is on, and that the fields match the hero at m_selectIndex. From 2, 5 and 9 with the middle row selected, 2 and 9 should remain with 9 loaded. A further case deletes the only hero and expects both fields blank, then adds one and expects it to be selected with its amounts shown. Marking one hero as best and deleting a row above it is worth covering too, since that is where a misaligned index would show.

@@ -4,7 +4,8 @@
  * directly to the level data. Each hero row is a toggle in _heroBtns with a matching HeroHeadInfo
  * in _headInfos. The three lists share the same index. Selecting a row loads that hero into the
  * shared hero, chip and skill toggle grids and the two number fields. Changes in those controls
- * are then written back to the hero at m_selectIndex and shown on its row.
+ * are then written back to the hero at m_selectIndex and shown on its row. The delete button
+ * removes that same hero and hands the selection to a neighbouring row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Row toggles and their head views. These share indices with m_heroData, and RemoveHero
-        /// trims all three from the end together.
+        /// takes the same index out of all three, so they stay aligned.
         /// </summary>
         List<Toggle> _heroBtns = new List<Toggle>();
         List<HeroHeadInfo> _headInfos = new List<HeroHeadInfo>();
@@ -46,6 +47,10 @@
 
         PBHero m_curSelectHero;
         List<PBHero> m_heroData = new List<PBHero>();
+        /// <summary>
+        /// Index of the selected row. The controls edit this hero and the delete button removes
+        /// it. It rests at 0 while the level has no heroes.
+        /// </summary>
         int m_selectIndex;
         int m_bestSelectIndex;
 
@@ -168,8 +173,9 @@
         }
 
         /// <summary>
-        /// Removes only the last hero, never the selected one. The index is read before m_heroData
-        /// shrinks, because the other two lists are addressed through that same count.
+        /// Removes the selected hero together with its row. The row that moves into the freed
+        /// position is selected next, or the new last row if the bottom one was removed. Without
+        /// any hero left, the number fields are blanked.
         /// </summary>
         void RemoveHero()
         {
@@ -177,19 +183,28 @@
             {
                 return;
             }
-            PBHero m_canceHero = m_heroData[m_heroData.Count - 1];
-            HeroHeadInfo m_cacelData = _headInfos[m_heroData.Count - 1];
-            _headInfos.Remove(m_cacelData);
+            int t_removeIndex = m_selectIndex;
+            HeroHeadInfo m_cacelData = _headInfos[t_removeIndex];
+            // All three lists shrink before the row is destroyed, so a toggle handler that runs
+            // during the destroy finds them aligned.
+            _headInfos.RemoveAt(t_removeIndex);
+            _heroBtns.RemoveAt(t_removeIndex);
+            m_heroData.RemoveAt(t_removeIndex);
+
+            // For example, with 3 heroes and index 2 removed, Count is 2, so the next index is 1.
+            // With index 0 removed it stays 0, which is now the former second hero. The value is
+            // kept in a local because such a handler may move m_selectIndex.
+            int t_nextIndex = Math.Max(0, Math.Min(t_removeIndex, m_heroData.Count - 1));
+            m_selectIndex = t_nextIndex;
             DestroyImmediate(m_cacelData.parentOBJ);
-            _heroBtns.Remove(_heroBtns[m_heroData.Count - 1]);
-            m_heroData.Remove(m_canceHero);
-            // This keeps the selection within range. For example, with 3 heroes and index 2
-            // selected, removing one leaves Count 2, so the index becomes 1. With none left, it
-            // becomes 0.
-            if (m_selectIndex >= m_heroData.Count)
-            {
-                m_selectIndex = Math.Max(0, m_heroData.Count - 1);
-            }
+
+            if (m_heroData.Count < 1)
+            {
+                _chip_num.text = string.Empty;
+                _skill_num.text = string.Empty;
+                return;
+            }
+            SelectRow(t_nextIndex);
         }
 
         /// <summary>
@@ -356,9 +371,29 @@
         }
 
         /// <summary>
+        /// Marks the row at the given index as the only selected one and loads its hero into the
+        /// controls.
+        /// </summary>
+        void SelectRow(int p_index)
+        {
+            Toggle t_row = _heroBtns[p_index];
+            foreach (Toggle data in _heroBtns)
+            {
+                if (data != t_row)
+                {
+                    data.isOn = false;
+                }
+            }
+            t_row.isOn = true;
+            // A row that was already on, or has no listener yet, does not report the change, so
+            // the load is triggered by hand. Loading the same hero twice is harmless.
+            LevelSelectChange(t_row);
+        }
+
+        /// <summary>
         /// Adds the hero to the list if it is not already there, since rows for existing level data
-        /// reuse their own entries. It then clones a row, fills its head view and makes it the
-        /// selected row.
+        /// reuse their own entries. It then clones a row, fills its head view and selects it
+        /// through SelectRow.
         /// </summary>
         void CreatHero(PBHero hero)
         {
@@ -391,17 +426,12 @@
             _headInfos.Add(t_headInfo);
             t_btn.transform.Find("Background/head").gameObject.SetActive(true);
 
-            // Clears every other row so that only the new row is marked selected.
-            foreach (Toggle data in _heroBtns)
-            {
-                data.isOn = false;
-            }
-            t_btn.isOn = true;
+            // SelectRow finds the row through _heroBtns, so it has to be in the list first.
             _heroBtns.Add(t_btn);
-            // The listener is added after isOn was already set to true, so the load is triggered
-            // by hand on the next line.
+            SelectRow(_heroBtns.Count - 1);
+            // The listener is added after SelectRow has loaded the hero, so a new row is loaded
+            // only once.
             t_btn.onValueChanged.AddListener((a) => { LevelSelectChange(t_btn); });
-            LevelSelectChange(t_btn);
             // Keeps the add/delete button group after the newly cloned row in the layout.
             _add_HeroBtn.transform.parent.GetComponent<RectTransform>().SetAsLastSibling();
         }
